The five launcher buttons in MenuBox each spell out the same ending by hand: look at the tool's return code, show an error if it is nonzero, then reset the parent screen. The copies have already drifted. Only the status monitor button copes with the control having no parent at that point; the other four would throw. Please have the ending written once so that all five buttons finish alike, and simply skip the reset when there is no parent. Launch order, error titles, return-code handling and the abort on failed preparation must stay as they are.

Each of the five click handlers declares ret_val, starts one external tool through LibWrap, compares the result with zero, calls MessageManager.ProEasyErrorMessage when it differs, and resets the StatusMain that holds the control. Four of them first call PrepareStatusFunction and leave if it returns false. What really differs between the handlers is small: the title key, the LibWrap call, and whether preparation happens at all. Everything after the launch is meant to be the same thing, typed out five times.

The copies no longer agree. The status monitor handler tests this.Parent against null before it casts and resets, and its comment says outright that the other handlers cast directly. I see nothing in the status monitor launch that would make it the only one needing that test. The difference looks like a correction made in one copy and never carried to the rest, which is the usual fate of code repeated this way.

So the cause is that the ending has no home of its own. I want one private method, FinishLaunch, that takes the title key and the return code, reports a nonzero code, and then resets the parent if there is one. Each handler then says only what is particular to it: which title, which tool, and whether the project has to be prepared first.

I place the null test in the shared method and do not drop it. Dropping it would make the status monitor button worse than it is today, and keeping it as an option for one caller would preserve the very inconsistency I am removing. Applying it everywhere has one visible effect: with no parent at the end of a launch, the device monitor, symbol monitor, log viewer and device access log buttons skip the reset where they now fail.

Take the symbol monitor button with a launch that returns 5. Today ret_val is 5, the test against zero holds, the error message appears under the btnSymbolMonitor title with code 5, and the parent is reset. With the shared ending, FinishLaunch receives the same title and 5, shows the same message through the same overload, finds a parent and resets it. The user sees no difference at all.

Now take the log viewer button with a return code of 0 and a null Parent. Today no message is shown, the null reference passes through the cast to StatusMain without complaint, and calling Reset on it throws a NullReferenceException. Afterwards the zero code still shows no message, the parent test is false, and the handler ends quietly. For the status monitor button the same input already ends quietly, so nothing moves there.

How likely a missing parent is in practice I can't say from these handlers. An error message is probably modal and keeps processing window messages while it is open, so the control could in principle be taken out of its container before the reset runs. That is why the order inside the shared method matters: the message comes first and Parent is read only afterwards, exactly as the status monitor handler does it now.

I considered going one step further and passing the launch itself into a common method, so that preparation, start and ending would all sit in one place. That needs a delegate for the LibWrap calls, and they do not share a shape: EasyForkDevMonW and EasyForkSymMonW take a string, the others take nothing. The log viewer also skips preparation, so a flag would have to come along too. That is more machinery than the remaining repetition deserves.

With the ending gone, a prepared handler has a single statement left after the check. I therefore turn the condition around, so that the launch sits inside the block that runs when PrepareStatusFunction returns true, and the early return disappears. The meaning is unchanged: when preparation returns false, neither the tool nor FinishLaunch is reached, so there is no message and no second reset. The local ret_val is no longer needed in the handlers.

The LibWrap call becomes an argument of FinishLaunch. Arguments are evaluated before the method body runs, so the tool is still started before its code is examined, and it is started exactly once. Inside the prepared handlers the call sits within the true branch, so it can't run before preparation has finished. An exception thrown by the launch itself also leaves the handler as it does now, without any reset.

The title parameter is a KeyString, the type PrepareStatusFunction already accepts for these same SMK keys. ProEasyErrorMessage currently receives the keys directly, so it very probably takes a KeyString as well; a build settles that at once. I reuse the parameter name dialog_title_key_string because it plays the same part in both methods, and I keep ret_val for the code so the wording stays familiar.

PrepareStatusFunction keeps its own reset just before it returns true. That one readies the screen ahead of the launch, while the reset in FinishLaunch comes after it, so a successful run still resets the parent twice, as today. I leave the earlier one unguarded, since preparation is not part of the repeated ending and changing it would go beyond what is wanted.

StatusMain calls DeviceMonitor with a parameter of its own, and I do not route that method through the new ending. The comment in the device monitor button contrasts the two, and that comment remains true, so it moves along with the empty argument it explains. The remark that only one handler checks Parent becomes false, so it goes, and the shared method carries a short explanation of the test in its place.

A check of this should pin down four things. A nonzero code shows exactly one message with the right title and then resets the parent; a zero code resets without a message; a missing parent after the launch ends without an exception for every button; and a refused preparation starts no tool. The log viewer should also be confirmed to start with no prompt. Since the launches go to external tools, most of this is probably exercised by hand, and each button needs its own title checked, because a wrongly paired key is the easiest slip here.

@@ -380,51 +380,45 @@
         }
 
         /// <summary>
+        /// Common ending of the launcher buttons. Reports a nonzero return code under the given
+        /// title, then resets the parent screen whether or not the launch succeeded.
+        /// </summary>
+        private void FinishLaunch(KeyString dialog_title_key_string, int ret_val)
+        {
+            if (ret_val != 0)
+            {
+                MessageManager.ProEasyErrorMessage(dialog_title_key_string, ret_val);
+            }
+
+            // Without a parent there is no screen to reset. Parent is read only after the
+            // message has been closed.
+            if (this.Parent != null)
+            {
+                // Prepare back screen
+                ((StatusMain)this.Parent).Reset();
+            }
+        }
+
+        /// <summary>
         /// Each launcher follows the same order: prepare the project, start the tool, report a
         /// nonzero code, then reset the parent screen. If preparation fails, it returns at once and
         /// the reset is skipped.
         /// </summary>
         private void btnStatusMonitor_Click(object sender, System.EventArgs e)
         {
-            int ret_val;
-
-            if (!PrepareStatusFunction(SMK.APST_Status_MenuBox_btnStatusMonitor_Text))
-            {
-                return;
-            }
-
-            ret_val = LibWrap.EasyForkStsMon();
-            if (ret_val != 0)
-            {
-                MessageManager.ProEasyErrorMessage(SMK.APST_Status_MenuBox_btnStatusMonitor_Text, ret_val);
-            }
-
-            // Only this handler checks Parent for null before resetting; the other handlers cast
-            // it directly.
-            if (this.Parent != null)
-            {
-                ((StatusMain)this.Parent).Reset();
+            if (PrepareStatusFunction(SMK.APST_Status_MenuBox_btnStatusMonitor_Text))
+            {
+                FinishLaunch(SMK.APST_Status_MenuBox_btnStatusMonitor_Text, LibWrap.EasyForkStsMon());
             }
         }
 
         private void btnDeviceMonitor_Click(object sender, System.EventArgs e)
         {
-            int ret_val;
-
-            if (!PrepareStatusFunction(SMK.APST_Status_MenuBox_btnDeviceMonitor_Text))
-            {
-                return;
-            }
-
-            // Passes an empty argument; DeviceMonitor below passes one supplied by its caller.
-            ret_val = LibWrap.EasyForkDevMonW("");
-            if (ret_val != 0)
-            {
-                MessageManager.ProEasyErrorMessage(SMK.APST_Status_MenuBox_btnDeviceMonitor_Text, ret_val);
-            }
-
-            // Prepare back screen
-            ((StatusMain)(this.Parent)).Reset();
+            if (PrepareStatusFunction(SMK.APST_Status_MenuBox_btnDeviceMonitor_Text))
+            {
+                // Passes an empty argument; DeviceMonitor below passes one supplied by its caller.
+                FinishLaunch(SMK.APST_Status_MenuBox_btnDeviceMonitor_Text, LibWrap.EasyForkDevMonW(""));
+            }
         }
 
         /// <summary>
@@ -449,21 +443,10 @@
 
         private void btnSymbolMonitor_Click(object sender, System.EventArgs e)
         {
-            int ret_val;
-
-            if (!PrepareStatusFunction(SMK.APST_Status_MenuBox_btnSymbolMonitor_Text))
-            {
-                return;
-            }
-
-            ret_val = LibWrap.EasyForkSymMonW("");
-            if (ret_val != 0)
-            {
-                MessageManager.ProEasyErrorMessage(SMK.APST_Status_MenuBox_btnSymbolMonitor_Text, ret_val);
-            }
-
-            // Prepare back screen
-            ((StatusMain)(this.Parent)).Reset();
+            if (PrepareStatusFunction(SMK.APST_Status_MenuBox_btnSymbolMonitor_Text))
+            {
+                FinishLaunch(SMK.APST_Status_MenuBox_btnSymbolMonitor_Text, LibWrap.EasyForkSymMonW(""));
+            }
         }
 
         /// <summary>
@@ -472,17 +455,7 @@
         /// </summary>
         private void btnLogViewer_Click(object sender, System.EventArgs e)
         {
-            int ret_val;
-
-            ret_val = LibWrap.EasyForkLogViewer();
-            if (ret_val != 0)
-            {
-                MessageManager.ProEasyErrorMessage(SMK.APST_Status_MenuBox_btnLogViewer_Text, ret_val);
-            }
-
-
-            // Prepare back screen
-            ((StatusMain)(this.Parent)).Reset();
+            FinishLaunch(SMK.APST_Status_MenuBox_btnLogViewer_Text, LibWrap.EasyForkLogViewer());
         }
 
         /// <summary>
@@ -490,21 +463,10 @@
         /// </summary>
         private void btnDevAcsLog_Click(object sender, System.EventArgs e)
         {
-            int ret_val;
-
-            if(!PrepareStatusFunction(SMK.APST_Status_MenuBox_btnDevAcsLog_Text))
-            {
-                return;
-            }
-
-            ret_val = LibWrap.EasyForkDevAcsLog();
-            if (ret_val != 0)
-            {
-                MessageManager.ProEasyErrorMessage(SMK.APST_Status_MenuBox_btnDevAcsLog_Text, ret_val);
-            }
-
-            // Prepare back screen
-            ((StatusMain)(this.Parent)).Reset();
+            if (PrepareStatusFunction(SMK.APST_Status_MenuBox_btnDevAcsLog_Text))
+            {
+                FinishLaunch(SMK.APST_Status_MenuBox_btnDevAcsLog_Text, LibWrap.EasyForkDevAcsLog());
+            }
         }
 
     }
